Picking a header row in the grouped view should show only the detail rows of that group. Today it often does not. Group columns holding whole numbers, doubles, dates or flags add no condition, so rows from other groups show up too. A decimal column breaks the filter when the user's culture writes 1.5 as "1,5". A column name with a space, such as "Unit Price", makes the filter fail outright with an error. Detail filtering should work for every common column type, every culture and any column name.

SelectDetail works from the header row the user picks. It walks the header grid's columns from `_flexH.Cols.Fixed + 1` onward and appends one " AND ..." clause per column. At the end it strips the leading five characters and hands the string to a DataView over m_dtData with DataViewRowState.Unchanged. Only two column types take part. A String column gets `ISNULL(name,'') = 'value'` with single quotes doubled. A Decimal column gets `name IS NULL` for an empty cell and `name = value` otherwise. Every other type is skipped in silence.

The header grid is fed by `dvGR.ToTable(true, gr_columns)` in SelectHeader. Any column that IsGROUPField marks can become a header column, whatever its type. A query grouped by an int year, a date or a bit flag is perfectly normal. For such a column the header shows distinct values, but the detail filter never mentions that column. So picking year 2023 lists the rows of 2024 as well. That is the main functional gap.

The Decimal branch has a second, quieter fault. It formats the value with `string.Format(" AND {0} = {1}", ...)` and no format provider, so the current culture decides the decimal separator. The DataView filter parser always reads literals in the invariant form. Under a culture that uses a comma, a RATE of 1.5 becomes "RATE = 1,5". The parser then fails on the comma, and the catch turns that into an error box instead of a detail list.

The third fault is the column name, which goes into the expression bare. Query authors often alias columns with spaces or other symbols, and "ISNULL(Unit Price,'')" is a syntax error in the filter language. Bracketing fixes this, as long as ']' and '\' inside the name are escaped with a backslash.

Here is a concrete case. Take a header row where the columns after the first data column are DEPT (String, "Sales"), YEAR (Int32, 2023) and RATE (Decimal, 1.5), in a comma-decimal culture. Today the filter is "ISNULL(DEPT,'') = 'Sales' AND RATE = 1,5". YEAR contributes nothing, and the string fails to parse. With the new lines it becomes "ISNULL([DEPT],'') = 'Sales' AND [YEAR] = 2023 AND [RATE] = 1.5". That string parses, and it restricts on every group column. A second case is a String column named "Unit Price" holding "it's". Today that gives "ISNULL(Unit Price,'') = 'it''s'", which fails. The new lines give "ISNULL([Unit Price],'') = 'it''s'".

I move the filter building out of SelectDetail into its own method, BuildDetailFilter, which returns the finished string. SelectDetail keeps its try/catch, the IsQueryChildData test, the ClearRow call and the DataView with DataViewRowState.Unchanged. Only the lines that assemble strFilter change. Collecting the conditions in a List<string> and joining them with " AND " also removes the strip-five-characters step. An empty list joins to an empty string, just as before when no conditions were added, and an empty filter still shows every Unchanged row.

The scan still starts at `_flexH.Cols.Fixed + 1`. I do not know why the first data column is left out. It may hold something that is not a group value, so I keep that start exactly as it is rather than guess. The string rule also stays: ISNULL so that null and empty match, and quotes doubled. For the typed columns I keep the existing rule that an empty cell means IS NULL and extend it to all of them. I now treat a null cell or DBNull as empty as well. The old code would have thrown on a null cell when it called ToString.

The new types are Decimal, Double, Single, Int64, Int32, Int16 and Byte, plus DateTime and Boolean. Turning a value into a literal is its own small method, GetFilterLiteral. Dates are written with the invariant culture as #MM/dd/yyyy HH:mm:ss.fff#, which the filter parser reads back in the invariant form. The milliseconds keep rows apart when they differ by less than a second. Booleans become true or false. Double and Single go through Convert.ToDouble and the "R" round-trip format, so an equality test against the stored value still holds. A shorter general format could round the value and then match nothing. The whole-number types and Decimal go through Convert.ToDecimal and an invariant ToString. For Decimal that gives the same text the old code gave under a period culture.

All conversions take CultureInfo.CurrentCulture as their provider. When the grid holds a typed value, which is probably the case because the header grid is bound to a typed DataTable copy, the provider is ignored. If a cell ever holds display text instead, it is parsed the way the user sees it. The output side is always invariant, and that is the side the parser cares about.

I also considered the DataViewRowState.Unchanged restriction. If decoding marks rows as Modified, the detail could come up empty, but whether it does depends on how the decoder writes values. I leave that comment and behaviour alone. The same goes for types the filter cannot compare sensibly, such as byte arrays or Guid. They still add no condition, as every unlisted type did before, and I note this in the method's summary.

Callers see a small change. SelectDetail is called from the grid's row-change event with `e.NewRange.r1`, and that call is untouched. What changes is which rows appear: fewer in grouped views with typed group columns, and rows instead of an error box in comma cultures or with unusual column names. The print path elsewhere in the class probably builds a similar filter string on its own. It still has to be checked, and I keep it out of this change so this one stays about the on-screen detail.

Besides the four new methods and the method move, the only other change is a using for System.Globalization, which brings in CultureInfo. I also update the SelectDetail summary, because it now points to the method that builds the filter.

A test should pin down the filter text for a fixed header row. It should cover a String, an Int32, a Decimal under a comma culture, a DateTime with milliseconds, a Boolean, and a column whose name holds a space and a ']'. It should also cover an empty typed cell producing IS NULL, and a header with only the first data column producing an empty filter. Each resulting string should be accepted by a DataView over a matching table, and should return exactly the rows of that group.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -509,7 +510,7 @@
 
         /// <summary>
         /// Shows the m_dtData rows that match the given header row, by turning that row's values
-        /// into a DataView row filter.
+        /// into a DataView row filter built by BuildDetailFilter.
         /// </summary>
         private void SelectDetail(int iHeaderRow)
         {
@@ -519,38 +520,8 @@
                 {
                     _flexD.ClearRow();
 
-                    string strFilter = "";
-                    // The scan starts one column past the fixed columns, so the first data column
-                    // of the header grid never takes part in the filter.
-                    for (int i = _flexH.Cols.Fixed + 1; i < _flexH.Cols.Count; i++)
-                    {
-                        if (_flexH.Cols[i].DataType == typeof(System.String))
-                        {
-                            // ISNULL makes null and empty strings match each other. Single quotes
-                            // are doubled for the filter syntax, so it's becomes 'it''s'.
-                            strFilter += string.Format(" AND ISNULL({0},'') = '{1}'", _flexH.Cols[i].Name.ToString(), _flexH[iHeaderRow, i].ToString().Replace("'", "''"));
-                        }
-                        else if (_flexH.Cols[i].DataType == typeof(System.Decimal))
-                        {
-                            // An empty decimal cell matches NULL; any other value is compared by
-                            // equality. Columns of other types add no condition.
-                            if (_flexH[iHeaderRow, i].ToString() == "")
-                            {
-                                strFilter += string.Format(" AND {0} IS NULL", _flexH.Cols[i].Name.ToString());
-                            }
-                            else
-                            {
-                                strFilter += string.Format(" AND {0} = {1}", _flexH.Cols[i].Name.ToString(), _flexH[iHeaderRow, i]);
-                            }
-                        }
-                    }
-
-                    // Removes the leading " AND " (5 characters), so " AND A = 1 AND B IS NULL"
-                    // becomes "A = 1 AND B IS NULL". With no conditions, the filter stays empty.
-                    if (strFilter.Length > 5)
-                    {
-                        strFilter = strFilter.Substring(5, strFilter.Length - 5);
-                    }
+                    // With no conditions, the filter is empty.
+                    string strFilter = BuildDetailFilter(iHeaderRow);
 
                     // Only rows whose state is Unchanged pass, so added or modified rows of
                     // m_dtData are left out.
@@ -564,6 +535,84 @@
                 IGlobal.IMFrame.ShowError(ex);
             }
         } 
+
+        /// <summary>
+        /// Turns one header row into a row filter for m_dtData. The scan starts one column past the
+        /// fixed columns, so the first data column of the header grid never takes part. Column
+        /// names are always bracketed, and values are written in the invariant form the filter
+        /// syntax reads, whatever the user's culture. An empty typed cell matches NULL; columns of
+        /// types not handled here add no condition. With no conditions, the result is empty.
+        /// </summary>
+        private string BuildDetailFilter(int iHeaderRow)
+        {
+            List<string> conditions = new List<string>();
+
+            for (int i = _flexH.Cols.Fixed + 1; i < _flexH.Cols.Count; i++)
+            {
+                Type colType = _flexH.Cols[i].DataType;
+                string colName = GetFilterColumnName(_flexH.Cols[i].Name.ToString());
+                object value = _flexH[iHeaderRow, i];
+                bool bEmpty = (value == null || value == DBNull.Value || value.ToString() == "");
+
+                if (colType == typeof(System.String))
+                {
+                    // ISNULL makes null and empty strings match each other. Single quotes are
+                    // doubled for the filter syntax, so it's becomes 'it''s'.
+                    conditions.Add(string.Format("ISNULL({0},'') = '{1}'", colName, bEmpty ? "" : value.ToString().Replace("'", "''")));
+                }
+                else if (IsNumericFilterType(colType) || colType == typeof(System.DateTime) || colType == typeof(System.Boolean))
+                {
+                    if (bEmpty)
+                    {
+                        conditions.Add(string.Format("{0} IS NULL", colName));
+                    }
+                    else
+                    {
+                        conditions.Add(string.Format("{0} = {1}", colName, GetFilterLiteral(colType, value)));
+                    }
+                }
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets, escaping ']' and '\' with a backslash, so names with
+        /// spaces or symbols such as "Unit Price" can be used in a row filter.
+        /// </summary>
+        private string GetFilterColumnName(string colName)
+        {
+            return "[" + colName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        private bool IsNumericFilterType(Type colType)
+        {
+            return colType == typeof(System.Decimal) || colType == typeof(System.Double) || colType == typeof(System.Single)
+                || colType == typeof(System.Int64) || colType == typeof(System.Int32) || colType == typeof(System.Int16)
+                || colType == typeof(System.Byte);
+        }
+
+        /// <summary>
+        /// Writes a non-empty value as a filter literal: 1.5 rather than 1,5, dates as
+        /// #MM/dd/yyyy HH:mm:ss.fff#, and flags as true or false. Doubles use the round-trip
+        /// format so equality with the stored value still holds.
+        /// </summary>
+        private string GetFilterLiteral(Type colType, object value)
+        {
+            if (colType == typeof(System.DateTime))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss.fff}#", Convert.ToDateTime(value, CultureInfo.CurrentCulture));
+            }
+            if (colType == typeof(System.Boolean))
+            {
+                return Convert.ToBoolean(value, CultureInfo.CurrentCulture) ? "true" : "false";
+            }
+            if (colType == typeof(System.Double) || colType == typeof(System.Single))
+            {
+                return Convert.ToDouble(value, CultureInfo.CurrentCulture).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Save Routine ----------------------------------------------------------
